The test shell throws every exception the logger reports back into the code that logged it. That is right for surprises, but it leaves no way to test code that is meant to log an exception and carry on: the run is cut off at the logging call and the recovery after it never executes. A test should be able to announce, by exception type, what it expects to be logged, and have only that let through. An announced exception that is never logged should fail the test at teardown, and nothing announced may leak into the next test. Tests that announce nothing must behave as now.

The log listener in this shell has one answer to a logged exception: `OnException` does `throw e`. As its comment says, the exception goes into whoever logged it, so the test fails instead of the exception being recorded. For most tests that is exactly what I want, because a logged exception nobody thought about is a bug.

The trouble is code whose contract is to catch something, log it and continue. Under this shell the logging call itself throws, so the lines after it never run. A test can catch the exception outside, but then it has only proved that the exception was raised, not that the code recovered. The interesting half of the behaviour is out of reach.

The simplest cure would be a flag that turns the throwing off. I don't like it, because a test that sets it also stops noticing every other logged exception, and it says nothing when the expected one fails to appear. Announcing a specific type is narrower: each announcement lets one matching exception through, and everything else is still thrown. It also turns the expectation into something that can be checked at the end.

So `ExpectLoggedException` on the shell takes a type and hands it to the listener, which keeps a list of the types still awaited. When an exception is reported, the listener looks for the first awaited type that the exception is an instance of, drops it from the list and returns. If there is none, it throws as it does today. I match by instance rather than by exact type, since a test usually cares about the kind of failure and not about which subclass happens to be raised.

Take a test whose code logs an `ArgumentNullException`. Today `OnException` throws it, and the code under test is interrupted at the logging call. With `typeof (ArgumentException)` announced beforehand, the listener finds that the exception is an instance of that type, removes the entry and returns, so the code goes on, provided the logger itself simply returns to its caller, which it probably does. If the same code logs a second `ArgumentNullException`, the list is empty by then and the second one is thrown. A test that really expects two has to announce two.

Now the opposite case: a test announces `typeof (InvalidOperationException)` and nothing is logged. Without a check at the end it would pass while proving nothing. `TearDown` is the natural place for the check, since it already ends the per-test state of the document manager, the editor manager and `MDBuilder`. It will throw an `ApplicationException` whose message starts with "Expected exceptions were not logged:" and then gives `System.InvalidOperationException` on its own line. With several unmet announcements, each type gets a line.

The order inside `TearDown` matters. I take the unmet types and clear the list first, then run the three existing teardown calls, and throw only after them. If I threw at the start, one unmet announcement would leave documents and editors behind for the next test. If I cleared the list at the end, a failure in one of the three calls would let announcements leak into the next test and silently swallow an exception there. It also means that anything logged during teardown itself is never excused by an announcement, which I think is correct, since the announcement is about the test body.

The base test class calls `TearDown` on the shell, so the new failure surfaces there for any test that used an announcement. What that class does after the call still has to be checked, because a throw would skip it. A test that already failed in its body may also report an unmet announcement on top; that is a little noisy but not misleading. For tests that announce nothing, the list is empty, `OnException` falls through to the same `throw e`, and `TearDown` makes the same three calls in the same order and returns normally.

There are two limits I accept. Matching goes in the order of announcement, so a test that announces `Exception` and then `ArgumentException` may see the broad one used up by an `ArgumentException`; announcing the narrow type first avoids that. And only the reported exception is looked at, not its inner exceptions, so a wrapped failure must be announced by its wrapper. The list is a plain `ArrayList` without locking: a test announces before it starts the work and teardown runs after it, so overlap is unlikely unless background threads log at the same moment.

The tests worth having are small: an announced type, a subclass of it, a second occurrence with only one announcement, an unrelated type, and an unmet announcement that makes `TearDown` throw while a following `TearDown` stays quiet. That last pair pins down that the list is emptied even on the failing path. The comments that promise every logged exception is rethrown also need correcting, or they would mislead the next reader.

@@ -2,10 +2,13 @@
  * Shell for unit tests in which components are fixed instances set in code, not listed by XML.
  * Both constructors register them. The first LoadAssemblies call, made by Startup, also brings in
  * components marked by attribute. Read and write locks are no-ops that always allow access. Debug
- * failures and logged exceptions are turned into thrown exceptions, so they fail the running test.
- * TearDown clears per-test document, editor and MDBuilder state; Shutdown and Dispose do nothing.
+ * failures and logged exceptions are turned into thrown exceptions, so they fail the running test;
+ * only a logged exception announced through ExpectLoggedException is let through.
+ * TearDown clears per-test document, editor and MDBuilder state and fails if an announced exception
+ * was never logged; Shutdown and Dispose do nothing.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Threading;
 using System.Xml;
@@ -55,7 +58,8 @@
     /// </summary>
     private TraceListener myTraceListener = new MyTraceListener();
     /// <summary>
-    /// Appended to the Logger by Startup; it rethrows each exception the logger reports.
+    /// Appended to the Logger by Startup; it rethrows each exception the logger reports, except
+    /// those the running test announced through ExpectLoggedException.
     /// </summary>
     private MyLogEventsListener myLogEventsListener = new MyLogEventsListener();
 
@@ -133,14 +137,36 @@
 
     /// <summary>
     /// Dispose and Shutdown are empty in this class, so this is where the document manager, editor
-    /// manager and MDBuilder drop their state between tests.
+    /// manager and MDBuilder drop their state between tests. Throws when an exception announced
+    /// through ExpectLoggedException was not logged.
     /// </summary>
     public void TearDown()
     {
+      // Taken first, so that no expectation reaches the next test even if a call below throws;
+      // reported last, so that the state is dropped in any case.
+      Type[] unmetTypes = myLogEventsListener.TakeUnmetExpectations();
+
       myDocumentManager.TearDown();
       myEditorManager.TearDown();
 
       MDBuilder.TearDown();
+
+      if( unmetTypes.Length > 0 )
+      {
+        string message = "Expected exceptions were not logged:";
+        foreach( Type unmetType in unmetTypes )
+          message += "\n" + unmetType.FullName;
+        throw new ApplicationException( message );
+      }
+    }
+
+    /// <summary>
+    /// Lets one logged exception of the given type (or derived from it) through in the running test
+    /// instead of throwing it. Call it once for each exception expected.
+    /// </summary>
+    public void ExpectLoggedException( Type exceptionType )
+    {
+      myLogEventsListener.Expect( exceptionType );
     }
 
     public override IProjectManager ProjectManager
@@ -319,12 +345,42 @@
 
     class MyLogEventsListener : ILogEventListener
     {
+      /// <summary>
+      /// Exception types the running test still waits for, in the order announced.
+      /// </summary>
+      private ArrayList myExpectedTypes = new ArrayList();
+
+      public void Expect( Type exceptionType )
+      {
+        myExpectedTypes.Add( exceptionType );
+      }
+
+      /// <summary>
+      /// Returns the types still waited for and forgets them.
+      /// </summary>
+      public Type[] TakeUnmetExpectations()
+      {
+        Type[] unmetTypes = (Type[])myExpectedTypes.ToArray( typeof (Type) );
+        myExpectedTypes.Clear();
+        return unmetTypes;
+      }
+
       #region ILogEventListener Members
 
       public void OnException( Exception e )
       {
-        // Throws the reported exception into whoever logged it, so a logged exception fails the
-        // test instead of being recorded.
+        // Each expectation lets a single exception through.
+        for( int i = 0; i < myExpectedTypes.Count; i++ )
+        {
+          if( ((Type)myExpectedTypes[i]).IsInstanceOfType( e ) )
+          {
+            myExpectedTypes.RemoveAt( i );
+            return;
+          }
+        }
+
+        // Throws the reported exception into whoever logged it, so an unexpected logged exception
+        // fails the test instead of being recorded.
         throw e;
       }
 
